The startup code that assembles the game_start statistics spells out the same rules again and again. Hats and suits each get their own copy of the four stat lists and the locked-item fallback, and every district gets its own copy of the rubble check. Adding a stat or a district means touching several matching spots, and one slip quietly misaligns what we report. Please rework it so each rule is stated once and hats, suits and districts all share it. The event itself must not change: same keys, same order, same list lengths, same values, including -1 for locked items.

The statistics sent at startup follow three simple rules, but the code states them many times over. An item of gear contributes one number to each of four lists, a locked item contributes -1 to each of them, and a building contributes true when its state string contains "rubble". The gear rule is written once for hats and again for suits, each time with an unlocked branch and a locked branch of four calls. The rubble rule is written six times, once per district.

The weakness is how easily the copies can drift. The four gear lists only make sense when their indices line up, and today that depends on every branch adding to every list. If someone introduces a fifth stat and forgets the locked branch for suits, that list comes out shorter than the others, and nothing fails: the event still goes out, with entries that belong to the wrong suit. The same holds for a rubble loop copied for a new district that still adds to the previous district's list.

The selection of unlocked gear is also more roundabout than it needs to be. The code filters hats by whether their owner is unlocked, sorts the result by shopOrder, turns it into a list, and then walks all hats again asking whether each one is in that list. The comment there already admits that the sort has no effect on the output. Suits do the same. All the loop really needs is the answer to IsUnlocked for the item in hand.

So I ask that question directly inside each loop. Every item in the collection gets one IsUnlocked call with its ownedBy value, which is the same call the filter makes now. The sort and the repeated membership search go away. The one theoretical difference is that Contains compares by equality: if two distinct hats compared as equal while only one was unlocked, the old test would count both. That is probably not how the data behaves, and asking about each hat's own owner matches what the comment beside the loop says.

For the four lists I introduce a small private nested class, GearBonusLists, which holds health, speed, power and fireRate and has a single Add method. Add always appends exactly one entry to each list, so the lists cannot get out of step whichever kind of gear is being gathered. Holding them together also means that a new stat is declared and filled in one place and then only needs its event keys.

Hats and suits are separate types, HatData and SuitData, and I do not want to assume that they share a base class or an interface. Both answer getCurrentStatByString, though, so Add takes a Func from stat name to int, and each loop passes a short lambda around its own item. The alternative of a generic method with a constraint would require changing those types elsewhere, which is too much for tidying this event.

Two details of that lambda matter. It captures the foreach variable, which on older compilers is shared between iterations, but Add calls it immediately and never stores it, so it always reads the current item. And it is only called when the item is unlocked, so a locked hat or suit still never has its stats looked up, exactly as in the present else branches. For unlocked items the lookups keep the order health, speed, power, fireRate.

Take three hats where the second one's owner is locked, with health bonuses of 5, 8 and 12. At present the filter keeps the first and third, the loop finds them in orderedHats, and hatHealth ends up as 5, -1, 12, while the other three lists also have -1 in the middle. With the new code the loop passes true, false, true to Add, and the health list is again 5, -1, 12 with the same -1 in the middle of its siblings. The 8 is never read in either case.

For the districts I move the check into GetRubbleFlags, which returns a new list with one bool per building state, in the order given. The six locals keep their names and types and are simply initialized from it, so the rubble entries of the event can go on using them as they are. The if/else that adds true or false collapses to adding the result of Contains("rubble") itself.

As an example, a bank district holding the strings "rubble_1", "built" and "rubble_2" gives true, false, true from the current loop, and GetRubbleFlags gives the same. An empty collection gives an empty list both ways, and a missing collection still throws when it is enumerated. The match stays case sensitive, because it is the same Contains call on the same string.

The parameter of GetRubbleFlags is the plain IEnumerable, with the foreach naming string as its element type. The present loops rely on nothing more than that, so the helper works whether the mapper exposes arrays or lists, and I do not have to fix that choice in a signature. A Select and ToList over a typed sequence would be a little shorter, but it would demand more of those fields than the code does today.

The -1 marker gets a name, LOCKED_STAT, because it now serves both the gear lists and the weapon levels. A secondary weapon that is not unlocked still adds -1 to weaponLevels; only the spelling changes. I leave the rest of the weapon loop alone, since it fills a single list and has no twin to share code with.

The event payload is the part that must hold still. The dictionary initializer keeps every key in its present position, from hat_health_bonus down to suit_firerate_bonus, and the values are still List<int> objects, merely reached through hatBonuses and suitBonuses. Whatever serializes the event therefore receives the same runtime types. The server save still comes straight after the event, and the startup sequence that waits on hasFinishedLoading, which the program and its tests do, sees no new step.

A test should pin the payload rather than the helpers. It would start with a mix of locked and unlocked hats and suits, capture the game_start parameters, and check that each list has one entry per item in collection order, with -1 in all four lists at every locked position. It should also give each of the six districts a different pattern of rubble, so that swapping two of them is caught, and include an unlocked item whose bonus is 0 so that it cannot be mistaken for a locked one.

@@ -54,6 +54,11 @@
 	/// </summary>
 	bool isTabletTypeDevice = false;
 
+	/// <summary>
+	/// Reported in the game_start lists in place of a level or bonus that is not unlocked.
+	/// </summary>
+	const int LOCKED_STAT = -1;
+
 	public bool IsTablet()
 	{
 		return isTabletTypeDevice;
@@ -314,6 +319,30 @@
 		Debug.Log("Done in: " + Time.realtimeSinceStartup + " secs!");
 	}
 	
+	/// <summary>
+	/// The stat bonuses of one kind of gear, as game_start reports them: four lists with one entry
+	/// per item, so that their indices line up.
+	/// </summary>
+	class GearBonusLists
+	{
+		public readonly List<int> health = new List<int>();
+		public readonly List<int> speed = new List<int>();
+		public readonly List<int> power = new List<int>();
+		public readonly List<int> fireRate = new List<int>();
+
+		/// <summary>
+		/// Adds one item to all four lists. getStat looks up a bonus by stat name and is called
+		/// only for an unlocked item; a locked one gets LOCKED_STAT in every list.
+		/// </summary>
+		public void Add(bool isUnlocked, Func<string, int> getStat)
+		{
+			health.Add(isUnlocked ? getStat("health") : LOCKED_STAT);
+			speed.Add(isUnlocked ? getStat("speed") : LOCKED_STAT);
+			power.Add(isUnlocked ? getStat("power") : LOCKED_STAT);
+			fireRate.Add(isUnlocked ? getStat("fireRate") : LOCKED_STAT);
+		}
+	}
+
 	void GatherAndSendStats() {
 
 		PersistantStateDataMapper builder = PlayerStateManager.Instance.GetDataMapper();
@@ -328,138 +357,50 @@
 				if (PlayerStateManager.Instance.Data.unlocked_items.weapons.Contains(data.id))
 					weaponLevels.Add(data.ToWeaponStats().weaponLevel);
 				else
-					weaponLevels.Add(-1);
+					weaponLevels.Add(LOCKED_STAT);
 			}
 		}
 		
-		// Keeps hats whose owner is unlocked. Below it is used only as a membership test, so the
-		// shopOrder sort does not change the output order.
-		List<HatData> orderedHats = GameDataManager.Instance.hats.Values.Where (x => DravotixManager.Instance.IsUnlocked(x.ownedBy)).OrderBy(hat => hat.shopOrder).ToList();
-		
-		List<int> hatHealth = new List<int>();
-		List<int> hatSpeed = new List<int>();
-		List<int> hatPower = new List<int>();
-		List<int> hatFireRate = new List<int>();
+		GearBonusLists hatBonuses = new GearBonusLists();
 		
 		// The four lists have one entry per hat, in hats.Values order, so their indices line up. A
 		// hat whose owner is locked gets -1 in every list.
 		foreach (HatData data in GameDataManager.Instance.hats.Values) {
-			if (orderedHats.Contains(data))
-			{
-				hatHealth.Add(data.getCurrentStatByString("health"));
-				hatSpeed.Add(data.getCurrentStatByString("speed"));
-				hatPower.Add(data.getCurrentStatByString("power"));
-				hatFireRate.Add(data.getCurrentStatByString("fireRate"));
-			}
-			else
-			{
-				hatHealth.Add(-1);
-				hatSpeed.Add(-1);
-				hatPower.Add(-1);
-				hatFireRate.Add(-1);
-			}
+			hatBonuses.Add(DravotixManager.Instance.IsUnlocked(data.ownedBy), stat => data.getCurrentStatByString(stat));
 		}
 		
 		//gather suit data
-		List<SuitData> orderedSuits = GameDataManager.Instance.suits.Values.Where(x => DravotixManager.Instance.IsUnlocked(x.ownedBy)).OrderBy(suit => suit.shopOrder).ToList();
-		
-		List<int> suitHealth = new List<int>();
-		List<int> suitSpeed = new List<int>();
-		List<int> suitPower = new List<int>();
-		List<int> suitFireRate = new List<int>();
+		GearBonusLists suitBonuses = new GearBonusLists();
 		
 		// Works like the hat lists: one entry per suit in suits.Values order, with -1 for each
 		// suit whose owner is not unlocked.
 		foreach (SuitData data in GameDataManager.Instance.suits.Values)
 		{
-			if (orderedSuits.Contains(data))
-			{
-				suitHealth.Add(data.getCurrentStatByString("health"));
-				suitSpeed.Add(data.getCurrentStatByString("speed"));
-				suitPower.Add(data.getCurrentStatByString("power"));
-				suitFireRate.Add(data.getCurrentStatByString("fireRate"));
-			}
-			else 
-			{
-				suitHealth.Add(-1);
-				suitSpeed.Add(-1);
-				suitPower.Add(-1);
-				suitFireRate.Add(-1);
-			}
+			suitBonuses.Add(DravotixManager.Instance.IsUnlocked(data.ownedBy), stat => data.getCurrentStatByString(stat));
 		}
 		
 		//gather destroyable rubble data
 		
-		List<bool> bankRubble = new List<bool>();
-		List<bool> policeRubble = new List<bool>();
-		List<bool> fireRubble = new List<bool>();
-		List<bool> dockRubble = new List<bool>();
-		List<bool> towerRubble = new List<bool>();
-		List<bool> mansionRubble = new List<bool>();
-		
-		// Each district list holds one bool per building state string, in stored order, and is
-		// true when that string contains "rubble".
-		foreach(string buildingState in builder.district_buildings_bank)
-		{
-			if (buildingState.Contains("rubble"))
-				bankRubble.Add(true);
-			else
-				bankRubble.Add(false);
-		}
-		
-		foreach(string buildingState in builder.district_buildings_police)
-		{
-			if (buildingState.Contains("rubble"))
-				policeRubble.Add(true);
-			else
-				policeRubble.Add(false);
-		}
-		
-		foreach(string buildingState in builder.district_buildings_fire)
-		{
-			if (buildingState.Contains("rubble"))
-				fireRubble.Add(true);
-			else
-				fireRubble.Add(false);
-		}
-		
-		foreach(string buildingState in builder.district_buildings_dock)
-		{
-			if (buildingState.Contains("rubble"))
-				dockRubble.Add(true);
-			else
-				dockRubble.Add(false);
-		}
-		
-		foreach(string buildingState in builder.district_buildings_tower)
-		{
-			if (buildingState.Contains("rubble"))
-				towerRubble.Add(true);
-			else
-				towerRubble.Add(false);
-		}
-		
-		foreach(string buildingState in builder.district_buildings_mansion)
-		{
-			if (buildingState.Contains("rubble"))
-				mansionRubble.Add(true);
-			else
-				mansionRubble.Add(false);
-		}
+		List<bool> bankRubble = GetRubbleFlags(builder.district_buildings_bank);
+		List<bool> policeRubble = GetRubbleFlags(builder.district_buildings_police);
+		List<bool> fireRubble = GetRubbleFlags(builder.district_buildings_fire);
+		List<bool> dockRubble = GetRubbleFlags(builder.district_buildings_dock);
+		List<bool> towerRubble = GetRubbleFlags(builder.district_buildings_tower);
+		List<bool> mansionRubble = GetRubbleFlags(builder.district_buildings_mansion);
 		
 		int weaponsGrenadeInventory = AccountManager.Instance.GetCurrentCount("item_grenade");
 		int weaponsGrenadeFirstaid = AccountManager.Instance.GetCurrentCount("item_firstAid");
 		
 		Dictionary<string,object> genericParameters = new Dictionary<string,object> {
 			{"timezone", System.TimeZone.CurrentTimeZone.StandardName},
-			{"hat_health_bonus", hatHealth},
-			{"hat_speed_bonus", hatSpeed},
-			{"hat_power_bonus", hatPower},
-			{"hat_firerate_bonus", hatFireRate},
-			{"suit_health_bonus", suitHealth},
-			{"suit_speed_bonus", suitSpeed},
-			{"suit_power_bonus", suitPower},
-			{"suit_firerate_bonus", suitFireRate},
+			{"hat_health_bonus", hatBonuses.health},
+			{"hat_speed_bonus", hatBonuses.speed},
+			{"hat_power_bonus", hatBonuses.power},
+			{"hat_firerate_bonus", hatBonuses.fireRate},
+			{"suit_health_bonus", suitBonuses.health},
+			{"suit_speed_bonus", suitBonuses.speed},
+			{"suit_power_bonus", suitBonuses.power},
+			{"suit_firerate_bonus", suitBonuses.fireRate},
 			{"grenades", weaponsGrenadeInventory},
 			{"firstaid", weaponsGrenadeFirstaid},
 			{"minion_extractor_timeremaining", AccountManager.Instance.superConsumableTimeRemaining("kr_minionExtractor")},
@@ -481,4 +422,20 @@
 		// sent.
 		PlayerStateManager.Instance.ServerSave();
 	}
+
+	/// <summary>
+	/// Returns one bool per building state string, in the order given, which is true when that
+	/// string contains "rubble".
+	/// </summary>
+	List<bool> GetRubbleFlags(IEnumerable buildingStates)
+	{
+		List<bool> rubbleFlags = new List<bool>();
+
+		foreach (string buildingState in buildingStates)
+		{
+			rubbleFlags.Add(buildingState.Contains("rubble"));
+		}
+
+		return rubbleFlags;
+	}
 }
